A player who presses a wrong direction is stuck with it for the rest of the turn, because the five moves can only be added, never corrected. Designers want an optional Rewired action that takes back the last move entered while the turn is still running, without changing anything when it isn't configured.

CheckInput is an else-if chain over the up, down, left and right buttons. Each branch writes a code into movesSelected at currentNumberOfMoveDetected, shows that marker and increments the count. Nothing ever lowers the count or hides a marker before the turn ends. So a mistaken press is final until the timer runs out or five moves are in. For a game built around entering a short sequence under time pressure, that is harsh, and a plain undo is the natural fix.

The input actions come from the inputButtonType enum, which lives elsewhere and probably mirrors the Rewired action setup. I don't want to add a member there or assume one exists. Instead I expose a public int, undoActionId, holding a Rewired action id, and pass it straight to inputPlayer.GetButtonDown the same way the other buttons are read. It defaults to -1, and negative values turn the option off. In that case GetButtonDown is never called with it, so existing scenes and tests behave exactly as today.

The undo becomes one more else-if at the end of the chain, so a direction press in the same frame still wins and the "at most one change per frame" property holds. It only fires while currentNumberOfMoveDetected is above zero. It decrements the count and hides the marker at the new index. I leave the stale code in movesSelected because the next move overwrites that slot, and so does FullMoves, which always starts filling from currentNumberOfMoveDetected. Once five moves are in, the check for five ends the turn in that same frame, so undo can only remove moves one to four. That matches the idea that a full sequence is committed.

Example: with the action set, the player presses up, down, then undo, then left. Today, without undo, the sequence would start 0, 1. With it, the count goes 1, 2, back to 1, with the second marker hidden again, and left writes 2 into slot 1, so the sequence starts 0, 2. A test should pin that prefix and the hidden second marker after the undo. It should also check that an undo at zero moves does nothing.

@@ -27,6 +27,11 @@
     private Player inputPlayer;
     private float currentTimeAvailable;
     public float timeAvailableTurn=10f;
+    /// <summary>
+    /// Rewired action id that takes back the last move entered this turn; a negative value
+    /// turns the option off.
+    /// </summary>
+    public int undoActionId = -1;
 
 
     void Awake()
@@ -107,6 +112,13 @@
             moveMarkes[currentNumberOfMoveDetected].SetActive(true);
             currentNumberOfMoveDetected++;
         }
+        else if (undoActionId >= 0 && currentNumberOfMoveDetected > 0 && inputPlayer.GetButtonDown(undoActionId))
+        {
+            // Taking back a move hides its marker; the slot is simply written again by the next
+            // move or by FullMoves.
+            currentNumberOfMoveDetected--;
+            moveMarkes[currentNumberOfMoveDetected].SetActive(false);
+        }
 
         if(currentNumberOfMoveDetected == 5)
         {
